The new-inspection tests check whether Criar is enabled in only one situation: a form whose category has no field turns it off. Nothing checks that Criar stays off while the title, the task, the date or a measurement form's contract period is still missing, or that it comes on once that last field is set. The paged form search is also unchecked at its end: nothing shows that Ver mais is offered while more forms remain and goes away after the last page. Both gaps leave core rules of the form unguarded.

The header of this test class promises coverage of "whether Criar is enabled". Today that promise is kept only narrowly. The third test checks one disabled case, where switching to a category-3 form leaves a line reading "[Criar] (disabled)". It checks one enabled case, where the line is exactly "[Criar]" after a task form is filled. The first two tests fill every field and tap Criar straight away. None of them shows that a missing required field keeps the button off. If the form stopped checking the title or the date, every test here would still pass.

The measurement branch has the same gap. In the second test, one call chains "type Medição Construtora", "tap 2026/02", the title, the date and "tap Criar". The contract period is chosen before anyone looks at the button. So nothing shows that a measurement answer cannot be created without a period. That is the one field specific to that category.

The Ver mais test counts ten bullet lines after Pesquisar and fifteen after Ver mais. It never looks at the Ver mais control itself. A search that kept offering Ver mais after the last page would pass. So would one that stopped offering it after the first page, as long as the tap still happened to work.

The harness gives me what I need to check all of this. The third test shows that buttons render as a bracketed line, with " (disabled)" appended when they are off. Lines splits the screen into whole lines, and Assert.Contains over those lines matches a whole line only. So "[Criar]" and "[Criar] (disabled)" are two different checks. Asserting that the line "[Criar]" is present fails while the button is disabled. I will rely on this in every new check.

For the required fields, I want a leave-one-out check. Run every step of a known-good fill except one and expect "[Criar] (disabled)". Then run the missing step on its own and expect "[Criar]". The second half matters. It shows that the skipped field was really the blocker, and not some other fault that leaves the button off for good. I will put this in one static helper that takes the index to leave out and the steps as params. It starts its own ApiServer and AppHarness, logs in with LogIn and taps icon_plus_circle, as the existing tests do. It picks the steps to run with Where((step, i) => i != missing).ToArray(). Since app.Do already takes several commands in one call, it takes an array the same way.

The two entry points are xUnit theories, one per category. Xunit is already imported, and InlineData keeps each missing field as its own named case. The task-form steps are the ones the first test already uses: the title, "type Projeto Aurora", "type Formulário Segurança", "type Tarefa Fundação" and the date. The measurement steps are the title, "type Projeto Aurora", "type Formulário 2", "type Medição Construtora", "tap 2026/02" and the date.

I leave some indices out on purpose. The task field only appears once a task form is chosen. So leaving out the form and typing it last would make "type Tarefa" act on a field that is not on screen yet. The task lookup probably also depends on the project, so leaving out the project has the same problem. The same goes for the measurement contract and its period, which only list after the form and contract are typed. A separate "tap 2026/02" after the other steps would also tap a list the title and date steps may have moved past. So the task theory covers indices 0, 3 and 4: title, task and date. The measurement theory covers 0 and 5: title and date. The comments in each theory say which index is which and why the others are absent.

The period case belongs in the second test, where the measurement flow already runs. I will reorder its tail without dropping anything. The title and date are typed first. Then "type Medição Construtora" runs on its own, and its screen must contain "2026/02" and the line "[Criar] (disabled)". Then "tap 2026/02" must give the line "[Criar]". Then Criar is tapped. Typing the title and date first matters. Otherwise the disabled check would pass just because the title is empty, and it would prove nothing about the period. The stored row checks after it stay as they are. The categorymeasurements row still has contract 500 and "2026/02", and there is still no categorytasks row. The existing comment about choosing a contract becomes two shorter comments that match the new order.

The third test gains one more check on the same theme. After "type Formulário Movimentação" turns Criar off, the test goes back with "type Formulário Segurança" and taps Criar in the same call. I will split that call and assert that the line "[Criar]" is back before tapping. This pins down that the task kept from the first form counts again once a task form is chosen. It is the other half of the existing comment, which says the leftover task does not count for a form that takes no task. The rest of that test stays unchanged: the Bearer clearing, the Atenção alert and the return to "Nova inspeção".

For Ver mais, I keep the screen from Pesquisar and also assert that the line "[Ver mais]" is on it. Twelve extra forms plus the three seeded ones leave five more after the first ten. Then I keep the screen returned by "tap Ver mais". I assert fifteen bullets as before, and that "[Ver mais]" is no longer a line of it, because all fifteen forms are shown. The last step still taps "Inspeção de Segurança da Obra" and the third search icon. That still works, because the results list is still on screen.

Here are two examples. In the task theory with missing = 4, the steps run are the title, project, form and task, and the date is left out. Under the current code no test runs this state at all. Under the new lines, the screen must hold "[Criar] (disabled)", and after "date Data " plus DueDate it must hold "[Criar]". In the Ver mais test, with fifteen forms, the first screen has ten bullets and now must list "[Ver mais]". The second has fifteen bullets and now must not.

Some edge cases follow from whole-line matching. A title that contains "Criar" cannot satisfy these checks. The exact "[Ver mais]" line cannot be confused with the bare text "Ver mais", which is also the label the harness taps. Each theory case starts a fresh server and harness, so one case's created state cannot leak into another. No new answer is created in the theories because Criar is never tapped, so the Store needs no assertions there.

No test loses a check. Every existing Assert still runs on the same data, and where a screen was not kept before, it is now kept in a local variable. The header comment gains two clauses: Criar waits for every field the chosen form's category asks for, and the paged search offers Ver mais only while more results remain. That way the comment describes what the class now covers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the new-inspection form opened by the plus icon on home. It covers the typed lookups
  * for project, form, task and contract period, the fields each form category asks for, and whether
- * Criar is enabled. Each test logs in, fills the form with harness commands such as type, date and
+ * Criar is enabled, which waits for every field the chosen form's category asks for, and that the
+ * paged search offers Ver mais only while more results remain. Each test logs in, fills the form
+ * with harness commands such as type, date and
  * tap, then checks the screen and the server Store's formanswers, categorytasks and
  * categorymeasurements arrays. DueDate is a week after today in yyyy-MM-dd, the form the date
  * command takes.
@@ -81,9 +83,15 @@
                 screen = app.Do("type Formulário 2");
                 Assert.Contains("Medição", Lines(screen));
                 Assert.DoesNotContain("Tarefa", Lines(screen));
-                // Choosing a contract lists its periods, and tapping 2026/02 selects one before
-                // the answer is created.
-                app.Do("type Medição Construtora", "tap 2026/02", "type Título Medição nova", "date Data " + DueDate, "tap Criar");
+                // With the title and date set, choosing a contract lists its periods, and Criar
+                // stays off until one of them is chosen.
+                app.Do("type Título Medição nova", "date Data " + DueDate);
+                screen = app.Do("type Medição Construtora");
+                Assert.Contains("2026/02", screen);
+                Assert.Contains("[Criar] (disabled)", Lines(screen));
+                // Tapping 2026/02 selects it, which turns Criar on, before the answer is created.
+                Assert.Contains("[Criar]", Lines(app.Do("tap 2026/02")));
+                app.Do("tap Criar");
                 var answer = server.Store["formanswers"].Single(a => (string)a["description"] == "Medição nova");
                 // A measurement answer gets a categorymeasurements row with its contract and
                 // period, and no categorytasks row.
@@ -121,7 +129,9 @@
                 Assert.Contains("[Criar] (disabled)", app.Do("type Formulário Movimentação"));
 
                 // Starting the created one fails on the server: the user is told and the popup closes.
-                app.Do("type Formulário Segurança", "tap Criar");
+                // Going back to the task form counts the kept task again, so Criar is on.
+                Assert.Contains("[Criar]", Lines(app.Do("type Formulário Segurança")));
+                app.Do("tap Criar");
                 // Clearing the server's bearer tokens makes the start's server call fail.
                 lock (server.Store)
                     server.Store.Bearer.Clear();
@@ -152,12 +162,56 @@
                 // lists the first page of ten.
                 var screen = app.Do("tap iconSearch.png #2", "tap Pesquisar");
                 Assert.Equal(10, Lines(screen).Count(l => l.StartsWith("• ")));
-                // Ver mais appends the next page, 15 in all.
-                Assert.Equal(15, Lines(app.Do("tap Ver mais")).Count(l => l.StartsWith("• ")));
+                // More forms remain, so Ver mais is offered.
+                Assert.Contains("[Ver mais]", Lines(screen));
+                // Ver mais appends the next page, 15 in all, and with every form shown it is no
+                // longer offered.
+                screen = app.Do("tap Ver mais");
+                Assert.Equal(15, Lines(screen).Count(l => l.StartsWith("• ")));
+                Assert.DoesNotContain("[Ver mais]", Lines(screen));
                 // Choosing a form from the results lets the third icon, the task lookup's, open
                 // its search.
                 Assert.Contains("Pesquisar Tarefa por:", app.Do("tap Inspeção de Segurança da Obra", "tap iconSearch.png #3"));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ATaskFormsCriarStaysOffWhileItsTitleTaskOrDateIsMissing(int missing)
+        {
+            // Index 0 is the title, 3 the task and 4 the date. The project and form are always
+            // given, since the task field depends on both.
+            AssertCriarWaitsFor(missing, "type Título Vistoria nova", "type Projeto Aurora",
+                "type Formulário Segurança", "type Tarefa Fundação", "date Data " + DueDate);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void AMeasurementFormsCriarStaysOffWhileItsTitleOrDateIsMissing(int missing)
+        {
+            // Index 0 is the title and 5 the date. The contract and period depend on the form, and
+            // a missing period is checked where the measurement answer is created.
+            AssertCriarWaitsFor(missing, "type Título Medição nova", "type Projeto Aurora",
+                "type Formulário 2", "type Medição Construtora", "tap 2026/02", "date Data " + DueDate);
+        }
+
+        // Runs every step but the missing one and checks that Criar is off, then runs the missing
+        // step last and checks that Criar turns on. Whole-line matching tells "[Criar]" apart from
+        // "[Criar] (disabled)".
+        static void AssertCriarWaitsFor(int missing, params string[] steps)
+        {
+            using (var server = new ApiServer())
+            using (var app = new AppHarness(server))
+            {
+                app.Do(LogIn);
+                app.Do("tap icon_plus_circle");
+                var screen = app.Do(steps.Where((step, i) => i != missing).ToArray());
+                Assert.Contains("[Criar] (disabled)", Lines(screen));
+                Assert.Contains("[Criar]", Lines(app.Do(steps[missing])));
+            }
+        }
     }
 }
